The vertical layout of a side-menu section is fixed in code: buttons are always 45 units apart, and the open patient list always makes room above the second button. Designers should be able to set both per section in the inspector, with existing sections looking exactly as they do now.

The layout loop puts button 0 at its starting position and hangs every later button off the one before it. The step is a literal 45f, written once in the contentIndex branch and again in the plain branch. contentIndex itself is a private field without SerializeField, so it stays at 1 for every section. A section with taller buttons, or with its patient list under a different button, cannot be laid out properly without changing the script for all sections.

I expose both values as private serialized fields, the way _selectedIndex already is, so nothing new becomes public. Making only the spacing adjustable would leave the list stuck under the first button, which is half of the same limitation. Measuring each button's own height would avoid a setting, but it could move the buttons of sections that look right today. The defaults remain 45 and 1, and Unity keeps a field initializer when saved data has no value for that field, so existing scenes and prefabs should keep their layout.

Take three buttons with the first at y = 0, an open list and a content height of 120. Today they land at 0, -165 and -210, and the new lines give the same with the defaults. With a spacing of 60 and a content index of 2, they land at 0, -60 and -240, because the third button takes 60 plus 120. With the list closed, that section gives 0, -60 and -120.

An index of 0 opens no gap, since the b == 0 branch is tested first, and neither does an index past the last button. I state the lower limit in the field's summary instead of silently correcting the value. The worked example above the loop assumes 45 and button 1, so it has to say that these are the defaults. A test should pin the default positions with the list open and closed, plus one case with both values changed.

@@ -20,9 +20,16 @@
         private int _selectedIndex;
         /// <summary>
         /// This is the index of the button that is pushed down by the patient list's height when
-        /// the list is open.
+        /// the list is open. It must be at least 1, because button 0 never moves.
         /// </summary>
+        [SerializeField]
         private int contentIndex = 1;
+        /// <summary>
+        /// This is the vertical distance between two consecutive buttons, not counting the patient
+        /// list's height.
+        /// </summary>
+        [SerializeField]
+        private float buttonSpacing = 45f;
 
         public bool isSelected;
         private List<GameObject> _patients = new List<GameObject>();
@@ -65,9 +72,10 @@
 
             if (content)
             {
-                // Example: with the list open and a content height of 120, button 1 sits 165 units
-                // below button 0 and each later button sits 45 below the one before it. With the
-                // list closed, every gap is 45.
+                // Example with the default contentIndex (1) and buttonSpacing (45): with the list
+                // open and a content height of 120, button 1 sits 165 units below button 0 and each
+                // later button sits 45 below the one before it. With the list closed, every gap
+                // is 45.
                 float contentHeight = (isContentActive) ? content.GetComponent<RectTransform>().sizeDelta.y : 0f;
 
                 for (int b = 0; b < buttons.Length; b++)
@@ -75,9 +83,9 @@
                     if (b == 0)
                         buttons[b].GetComponent<RectTransform>().anchoredPosition = _firstAnchoredPosition;
                     else if (b == contentIndex)
-                        buttons[b].GetComponent<RectTransform>().anchoredPosition = buttons[b - 1].GetComponent<RectTransform>().anchoredPosition - Vector2.up * (45f + Mathf.Abs(contentHeight));
+                        buttons[b].GetComponent<RectTransform>().anchoredPosition = buttons[b - 1].GetComponent<RectTransform>().anchoredPosition - Vector2.up * (buttonSpacing + Mathf.Abs(contentHeight));
                     else
-                        buttons[b].GetComponent<RectTransform>().anchoredPosition = buttons[b - 1].GetComponent<RectTransform>().anchoredPosition - Vector2.up * 45f;
+                        buttons[b].GetComponent<RectTransform>().anchoredPosition = buttons[b - 1].GetComponent<RectTransform>().anchoredPosition - Vector2.up * buttonSpacing;
                 }
             }
 
